An absence justification can be marked as registered, but the record holds only a yes or no. Nobody can tell from it when the registration took place. Let the record also carry the registration date, and let callers mark it registered and date it in one step. Registering an already dated record again must leave the first date alone and tell the caller so. Withdrawing the registered mark must drop the date. New records have no date, copies keep it, and the null reset clears it. The existing '|' text must stay exactly as it is.

The record keeps registration as one nullable flag, bregistrada, which starts as false and is exposed through a plain get and set property. That answers whether a justification is registered and nothing else. The only date beside it, dfechaHasta, is the end date, and it starts from DateTime.Now, so it cannot double as the moment of registration. A screen or report that wants to say when a justification was taken in has nothing here to read.

The natural place for the missing value is next to the flag: a nullable date, dFechaRegistrada, written in the same prefix style as the other members. I start it at null and do not copy the DateTime.Now default of dfechaHasta. A fresh record is not registered, so a clock value there would claim something that has not happened. Null also gives an honest reading for records that are flagged but whose date was never kept: registered, date unknown.

I considered stamping the clock inside the bRegistrada setter whenever it receives true. That looks convenient, but a setter on an object like this is probably also used when stored rows are loaded, and every load would then pretend the registration happened just now. So the class never reads the clock for this value. The caller supplies it, through a small method Registrar that sets the flag and the date together, or through the property when a stored date is being restored.

Registrar needs a rule for a second call. If the record is already registered and dated, moving the date would lose the fact we want to keep, so it leaves both values alone and returns false. In every other case it sets both and returns true. That includes a record whose flag is true with no date, because there the call fills a gap and overwrites nothing. Someone who has to correct a wrong date can still assign the property directly, which is a deliberate act.

The flag and the date can also drift apart in the other direction. If someone sets bRegistrada back to false or to null, a leftover date would contradict it, so the setter now clears the date for any value other than true. Assigning true leaves the date alone, which matters for loading: whether the date or a true flag is assigned first, both survive. What remains possible is assigning a date directly to an unregistered record. I leave that open, since refusing it would make the outcome depend on assignment order.

Take a new record. Today, setting bRegistrada to true gives a flag of true and no trace of the day. With the change, Registrar with 5 March 2024 09:30 returns true and leaves the flag true and the date at that moment. A second call with 6 March 2024 returns false and the date is still 5 March 09:30. Setting bRegistrada to false then gives a null date, and a later Registrar with 7 March 2024 is accepted as a first registration.

Two other members have to know about the new value. The copy constructor assigns field by field, so without its own assignment a copy would be flagged as registered but undated. StartNullDto would already clear the date through the bRegistrada setter, but I set it to null explicitly as well, because that method spells out each member and should not lean on a side effect elsewhere. The description at the top of the file also needs to mention the date and its null start.

ToString is where I hold back. It writes segments ended by '|', with the flag as the last one, and anything that splits that text by position would notice an extra piece. The text therefore stays as it is, and a short comment there says the omission is intended, so that nobody takes it for an oversight. The new public property is still noticeable in another way: a serializer or a grid that discovers properties by itself would show one more value. It also still has to be checked that the base class has no member with the same name.

Tests should pin down the null start, the result and values of a first and a second Registrar call, and the call on a record that is flagged but undated. They should also cover clearing when the flag goes to false and to null, survival of the date when true is assigned after it, the copy, and the null reset. One more should compare the text of a registered record with and without a date and expect the two to be equal.

@@ -1,9 +1,10 @@
 /*
  * Extends an absence-justification record with room number, shift, the child's surnames and first
- * name, an end date and a registered flag. A new instance gets "" strings, false, and the clock
- * value at construction for dFechaHasta. The copy constructor replaces all of these with the
- * source's values, and StartNullDto turns them into nulls. ToString appends them to the base text
- * as '|'-terminated segments.
+ * name, an end date, a registered flag and the date of registration. A new instance gets ""
+ * strings, false, the clock value at construction for dFechaHasta, and no registration date. The
+ * copy constructor replaces all of these with the source's values, and StartNullDto turns them
+ * into nulls. ToString appends all but the registration date to the base text as '|'-terminated
+ * segments.
  */
 using System;
 
@@ -23,6 +24,11 @@
         /// </summary>
         private DateTime? dfechaHasta = DateTime.Now;
         private bool?  bregistrada = false;
+        /// <summary>
+        /// Null until a caller supplies it; the clock is never read for this value. A registered
+        /// record with a null here was registered on an unknown date.
+        /// </summary>
+        private DateTime? dfechaRegistrada = null;
 
         public JustificacionExtendedDto() { }
 
@@ -35,6 +41,7 @@
             snombre = dto.snombre;
             dfechaHasta = dto.dfechaHasta;
             bregistrada = dto.bregistrada;
+            dfechaRegistrada = dto.dfechaRegistrada;
         }
 
         public string sCveNumeroSala { get { return scveNumeroSala; } set { scveNumeroSala = value; } }
@@ -43,7 +50,35 @@
         public string sApellidoMaterno { get { return sapellidoMaterno; } set { sapellidoMaterno = value; } }
         public string sNombre { get { return snombre; } set { snombre = value; } }
         public DateTime? dFechaHasta { get { return dfechaHasta; } set { dfechaHasta = value; } }
-        public bool? bRegistrada { get { return bregistrada; } set { bregistrada = value; } }
+        public bool? bRegistrada
+        {
+            get { return bregistrada; }
+            set
+            {
+                bregistrada = value;
+                // A record that is not registered keeps no registration date.
+                if (value != true)
+                {
+                    dfechaRegistrada = null;
+                }
+            }
+        }
+        public DateTime? dFechaRegistrada { get { return dfechaRegistrada; } set { dfechaRegistrada = value; } }
+
+        /// <summary>
+        /// Marks the record as registered on the given date. Returns false, and changes nothing,
+        /// when it is already registered with a date.
+        /// </summary>
+        public bool Registrar(DateTime fecha)
+        {
+            if (bregistrada == true && dfechaRegistrada != null)
+            {
+                return false;
+            }
+            bRegistrada = true;
+            dFechaRegistrada = fecha;
+            return true;
+        }
 
         public override string ToString()
         {
@@ -59,6 +94,7 @@
             // nothing.
             sTxt += this.dFechaHasta.ToString() + "|";
             sTxt += this.bRegistrada.ToString() + "|";
+            // dFechaRegistrada is left out on purpose, so that the number of segments stays the same.
             return sTxt;
         }
 
@@ -71,6 +107,7 @@
             sNombre = null;
             dFechaHasta = null;
             bRegistrada = null;
+            dFechaRegistrada = null;
             base.StartNullDto();
         }
     }
